In the designer, setting a WinNumericTextBox value to the lowest or highest number its data type allows means typing every digit by hand, which is tedious and error-prone for wide types such as decimal. Let people type MinValue or MaxValue, in any casing, and get that limit for the box's current data type. Text that already parses must keep its result, and other unparsable text must still be refused.

ConvertFrom hands the typed text to the box's own TryParse and throws an InvalidOperationException when the box says no. The box's parser probably knows only numbers, so a word such as MaxValue ends in that exception. The only way to enter a limit is to spell it out, and for a decimal box that is 79228162514264337593543950335. A single missed digit still parses, just to the wrong number. The method also calls GetDataType on the context instance and drops what it returns, although that type is exactly what is needed to know which limit is meant.

I keep that return value and use it only after TryParse has refused the text. Asking the box first means that whatever it accepts today gives the same result, even if it happens to give one of these words a meaning of its own. The limit itself comes from the data type's public static MinValue or MaxValue field, read by reflection. A switch over the numeric types would also work, but it would repeat a list of supported types that belongs to the box and would have to follow it. The field also has the data type itself as its type, so the value returned is a boxed int for an int box and a boxed decimal for a decimal box, in keeping with the promise to return a value in the box's data type.

With an int box, "MaxValue" today most likely fails in TryParse and raises the exception; afterwards it gives 2147483647. With a decimal box, " minvalue " gives -79228162514264337593543950335, because I trim the text and ignore case. "abc" is refused by the box, is neither of the two words, and reaches the same exception with the same message as before.

The name check comes before the field lookup on purpose. Looking up any typed text as a field would let words like Epsilon or NaN through on a double box, and those are not limits. If the data type declares no such field, the lookup finds nothing and the text is refused as usual. The comparison is ordinal, so the casing rules of the designer's culture cannot change which words match. The comment beside the parse call says that rejected text becomes an exception, which is no longer the whole story, so it needs rewording, and the header should mention the two words. I leave the display side alone: a limit is shown through ToString like any other value, not as the word that was typed.

A test should pin down both words for an int and a decimal box, checking the runtime type as well as the value, plus one mixed-case entry with surrounding spaces. It should also check that ordinary digits still give what TryParse gives, and that "abc" and "Epsilon" on a double box still throw InvalidOperationException. Whether the box then accepts the limit against its own configured range is probably settled when the property is set, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Converts design-time text to and from the value of a WinNumericTextBox. It works only when the
  * grid's context instance is a WinNumericTextBox. In that case typed text is parsed with the box's
  * own TryParse, so the result has the box's working data type. Values are shown with ToString, and
- * null is shown as an empty string.
+ * null is shown as an empty string. MinValue and MaxValue can be typed for the limits of the
+ * box's data type.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace Xceed.Editors.Design
 {
@@ -58,13 +60,18 @@
 				throw new InvalidOperationException ("The context's instance must be a WinNumericTextBox.");
 			}
 
-			GetDataType(context.Instance);
+			Type dataType = GetDataType(context.Instance);
 
 			object result;
 			// Parsing is done by the text box so that its own data type and parse rules apply.
-			// Text the box rejects becomes an exception, which the property grid can report to the
-			// user.
+			// Text the box rejects may still name a limit of the data type. Anything else becomes
+			// an exception, which the property grid can report to the user.
 			bool parsed = numericTextBox.TryParse(s, out result);
+			if (! parsed )
+			{
+				parsed = TryGetLimit(dataType, s, out result);
+			}
+
 			if (! parsed )
 			{
 				throw new InvalidOperationException("The value taken from the designer cannot be parsed into the WinNumericTextBox's working DataType.");
@@ -91,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// Gets the limit named by the text, MinValue or MaxValue in any casing, from the data type's
+		/// own field. Returns false for other text, or when the data type declares no such field.
+		/// </summary>
+		private bool TryGetLimit(Type dataType, string text, out object limit)
+		{
+			limit = null;
+			string name = text.Trim();
+
+			if (!string.Equals(name, "MinValue", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(name, "MaxValue", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			FieldInfo field = dataType.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (field == null)
+			{
+				return false;
+			}
+
+			limit = field.GetValue(null);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the box's DataType, returns null for a null instance, and throws for any other
 		/// object type.
 		/// </summary>
